When a stored step is requested by a number that does not exist, the exception message says nothing about steps. A step restored into a board of another size fails halfway or is silently copied only in part. Both should fail clearly, naming the numbers involved.

SCHRITT hands its argument straight to the list indexer. Ask for a number outside 0..SchrittMax and the caller gets the framework's generic index message, with no step number and no valid range. fUEBERTRAGEN loops over Quelle.Zelle.Length and writes into Ziel.Zelle[ix] without comparing the two boards. Every restore goes through it: SchrittNull, SchrittVorwaerts and SchrittRueckwaerts via fZURUECK_IN. So if the live board now has a different size from the recorded start board, the copy breaks one of two ways. If the target is smaller, it throws IndexOutOfRangeException after part of the board has already been overwritten. If the target is larger, it copies the first cells, leaves the rest stale and then runs SUD_DOPPLER_TESTEN on a mixed board.

For SCHRITT I keep ArgumentOutOfRangeException, because that is the type the list throws today. A caller that catches it keeps working, and only the message and the parameter name become useful. The SudokuBoard caller already checks the range before calling, so valid uses behave the same. In fUEBERTRAGEN the size check goes before the loop, so nothing is overwritten before the failure. It throws ArgumentException because the argument pair is inconsistent. Clamping the loop to the smaller length would only hide the mismatch. fKOPIE always builds the copy from the source's own dimensions, so recording steps never hits the check.

Examples: with three stored steps (SchrittMax 2), SCHRITT(5) today raises the generic index message. Afterwards it raises "Schritt 5 gibt es nicht, gespeichert sind die Schritte 0 bis 2.", still as ArgumentOutOfRangeException. Restoring a stored 81-cell step into a 36-cell board today fails at ix 36 after 36 cells have changed. Afterwards it throws before any cell is touched, with both counts in the message. Into a 256-cell board it today copies 81 cells silently; afterwards it throws the same way.

Tests should pin the exception type and the range in the message for SCHRITT(-1) and SCHRITT(SchrittMax + 1). They should also check that a size mismatch leaves the target board unchanged. The existing tests with matching boards must still pass unchanged. I qualify the exception types with System because the file has no System import.

@@ -23,8 +23,12 @@
     public int SchrittMax { get { return mSchritte.Count - 1; } }
     public bool bKeinSchrittMehrDa { get { return mSchrittNr >= SchrittMax; } }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">iSchrittNr liegt nicht zwischen 0 und SchrittMax</exception>
     public SudokuBoard SCHRITT(int iSchrittNr)
     {
+      if (iSchrittNr < 0 || iSchrittNr > SchrittMax)
+        throw new System.ArgumentOutOfRangeException("iSchrittNr", iSchrittNr,
+          string.Format("Schritt {0} gibt es nicht, gespeichert sind die Schritte 0 bis {1}.", iSchrittNr, SchrittMax));
       return mSchritte[iSchrittNr];
     }
 
@@ -92,8 +96,14 @@
       return board.SUD_DOPPLER_TESTEN();
     }
 
+    /// <summary>Copies all cell states; both boards must have the same number of cells.</summary>
+    /// <exception cref="System.ArgumentException">Quelle und Ziel sind verschieden gross</exception>
     private static void fUEBERTRAGEN(SudokuBoard Quelle, SudokuBoard Ziel)
     {
+      if (Ziel.Zelle.Length != Quelle.Zelle.Length)
+        throw new System.ArgumentException(string.Format(
+          "Quelle hat {0} Zellen, Ziel {1}; ein Stand laesst sich nur zwischen Brettern gleicher Groesse uebertragen.",
+          Quelle.Zelle.Length, Ziel.Zelle.Length), "Ziel");
       for (int ix = 0; ix < Quelle.Zelle.Length; ix++)
       {
         Ziel.Zelle[ix].Wert = Quelle.Zelle[ix].Wert;
